The profile and extra-values logging helpers cannot carry everything a failure entry needs. An exception can be logged with a profile, but only under event id 0. Extra values can be logged with an event id, but never with an exception. Callers have to pick which detail to lose or build the message by hand. Let LogWithProfile log an exception under an event id, and let LogWithExtraValues log an exception with or without one. Existing calls must behave as they do now. The doc comments should also stop claiming that the message is ignored when an exception is given.

The profile and extra-values helpers in this class each take a few loose values, turn them into a MessageObject and send it to the logger. What a log entry can hold is a level, a profile, a message, an event id, an exception and a set of extra values. The helpers cover only some of the combinations, and the missing ones are exactly those that matter when something goes wrong.

On the LogWithProfile side there are three forms. One takes an eventId and passes null as the exception. One takes neither and goes through LogMessage, which its comment says always means event id 0. The third takes an exception, and it also goes through LogMessage, so it cannot record an event id either. No form takes both.

LogWithExtraValues is narrower still. The form without an event id forwards 0 to the other one, and that one ends with LogMessageWithDetails(msg, null, eventId). The null is fixed, so an entry with extra values can never have an exception attached. A caller who has, say, an order number and a caught exception must drop one of them or assemble a MessageObject and call LogMessage or LogMessageWithDetails directly.

There is a quieter trap as well. Because the helpers end in params object[] args, a call such as LogWithProfile(LogLevel.Error, 42, "All500s", "Save failed", ex) compiles today. The exception lands in args as a format argument, the format has no placeholder for it, and the exception passed on is null. I can't stop that call from compiling without breaking legitimate arguments, but I can give the caller a form that does what they meant.

The simplest way to fill the gaps would be to write each new form like the present ones: construct, maybe loop over extras, then log. That would leave seven public methods repeating the same construction, with the extras loop in more than one of them. I prefer one private method, WriteMessage, that takes every value and does the work once, with each public helper stating only which values it lacks. Event id 0 and null then appear at the call, where a reader sees at once what the helper leaves out.

I considered adding optional parameters to the existing methods instead. That changes their compiled signatures, so anything built against them would need recompiling, and an optional exception placed before params args makes positional calls hard to read. Separate overloads leave the present signatures alone.

Overload resolution deserves care. The new LogWithProfile form puts the exception after the profile, in the same order as the existing exception form. If its message were optional too, a call like LogWithProfile(level, 42, "All500s", null) would match both the string form and the exception form, and the compiler would reject it as ambiguous. So I make message a required parameter there. An exception with no message is then written with an explicit null for the message.

One odd case remains: a literal null message followed by a string argument, as in LogWithProfile(level, 42, "All500s", null, "x"), now prefers the new form. A null format string with something to substitute into it has no sensible meaning, so I accept that. A string variable that happens to be null is unaffected, because its type still selects the string form.

The extra-values forms do not have this problem in ordinary calls. The new ones also place the exception between profile and message, so the sequence of key-value pairs sits one position later. A typed sequence cannot convert to a string, and a message string cannot convert to an exception, so an existing call with a message and extras still binds where it binds today.

Take a concrete failure: level Error, event id 42, profile "All500s", message "Save failed" and a caught exception. Under the present lines the exception form yields the text "Save failed" followed by the exception text, but with event id 0. The event id form keeps 42 and has no exception. With the new form the entry has event id 42, carries the exception object, and its text is still "Save failed" with the exception text after it, since the same LogMessageWithDetails call does the joining.

For the extra values, take one pair, "OrderId" with 17, and the same exception. Today both helpers that accept the pair end up passing null as the exception. With the new forms, msg["OrderId"] is set to 17 and the exception goes along, under event id 0 or the one the caller supplies. The order inside WriteMessage matters: extras are applied first, then the entry is logged. An extra keyed Message therefore still replaces the text, as the present comment describes, and the exception text follows that replacement rather than being overwritten by it. Duplicate keys still end with the last value, and a null sequence still adds nothing.

The comments need attention because they steer people away from the feature. The exception form says its message and args are ignored when an exception is given, while the comment in its own body says the text is kept and the exception appended. Several summaries tell the reader to use Log.Write for an event id, although two of those methods take one themselves. I rewrite these to say what really happens and point to the sibling form that takes the missing value. I also document the eventId parameter where it is absent.

Tests should use a small ILogger that records level, event id, state, exception and formatted text. I want one case for each new form, checking that the event id and the very same exception instance arrive, and that the text begins with the message and ends with the exception text. A null message with an exception should give the exception text alone. For extras, one case should use a Message key together with an exception to pin the ordering.

The existing forms deserve a check too, since their bodies now share one path. For each of the five, the recorded event id, exception and text should match what it produces now: 0 where no id is accepted, null where no exception is accepted. A compile-time case with a literal null message and an event id is also worth keeping, because it guards the decision to leave the new message parameter required.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Extension helpers over ILogger that build a MessageObject and pass it as the state object,
     /// so providers can read its attributes as well as the formatted text.
+    /// LogWithProfile and LogWithExtraValues can each carry an event id, an exception, or both.
     /// </summary>
     public static class ILoggerExtensions
     {
@@ -76,10 +77,11 @@
 
         /// <summary>
         /// Convenience method for logging with a specified LogMessage.Level.
-        /// If an eventId is desired, use Log.Write(Message msg) directly.
-        /// </summary>
-        /// <param name="logger">The logger being called.</param>
-        /// <param name="level">See Meldanix.Diagnostics.LogLevel.</param>
+        /// To log an exception under the same event id, use the overload with an exception parameter.
+        /// </summary>
+        /// <param name="logger">The logger being called.</param>
+        /// <param name="level">See Meldanix.Diagnostics.LogLevel.</param>
+        /// <param name="eventId">Event id for the log entry.</param>
         /// <param name="profile">
         /// Used to group related messages together. Filters can be applied per profile.
         /// E.g., if the profile is set to "All500s", then messages could be created with the profile "All500s-profile".
@@ -96,8 +98,7 @@
         public static void LogWithProfile(this ILogger logger, LogLevel level, EventId eventId, string profile, string message, params object[] args)
         {
             // No exception is passed, so only the message text and its attributes are logged.
-            var msg = new MessageObject(level, profile, message, args);
-            logger.LogMessageWithDetails(msg, null, eventId);
+            WriteMessage(logger, level, eventId, profile, null, message, null, args);
         }
 
         /// <summary>
@@ -120,36 +121,60 @@
         /// <param name="args">Arguments to substitute into message if args is not null.</param>
         public static void LogWithProfile(this ILogger logger, LogLevel level, string profile, string message, params object[] args)
         {
-            // This goes through LogMessage, so the event id is always 0.
-            var msg = new MessageObject(level, profile, message, args);
-            logger.LogMessage(msg);
+            // This overload takes no event id, so it is always 0.
+            WriteMessage(logger, level, 0, profile, null, message, null, args);
         }
 
         /// <summary>
         /// Convenience method for logging an exception with a specified level and profile.
-        /// </summary>
-        /// <param name="logger">The logger being called.</param>
-        /// <param name="level">See Meldanix.Diagnostics.LogLevel.</param>
-        /// <param name="profile">
-        /// Used to group related messages together. Filters can be applied per profile.
-        /// E.g., if the profile is set to "All500s", then messages could be created with the profile "All500s-profile".
-        /// Any subsequent router not configured with the profile "All500s" will then not receive message.
-        /// </param>
-        /// <param name="exception">Should only be used if no message was specified.</param>
-        /// <param name="message">This will be ignored if exception is also specified.</param>
-        /// <param name="args">This will be ignored if exception is also specified.</param>
+        /// The event id is always 0 here; to set one, use the overload with an eventId parameter.
+        /// </summary>
+        /// <param name="logger">The logger being called.</param>
+        /// <param name="level">See Meldanix.Diagnostics.LogLevel.</param>
+        /// <param name="profile">
+        /// Used to group related messages together. Filters can be applied per profile.
+        /// E.g., if the profile is set to "All500s", then messages could be created with the profile "All500s-profile".
+        /// Any subsequent router not configured with the profile "All500s" will then not receive message.
+        /// </param>
+        /// <param name="exception">Exception to be logged. Its text is appended to the message.</param>
+        /// <param name="message">
+        /// Optional message, or format string for args, placed before the exception text.
+        /// If null or empty, the exception text becomes the whole message.
+        /// </param>
+        /// <param name="args">Arguments to substitute into message if args is not null.</param>
         public static void LogWithProfile(this ILogger logger, LogLevel level, string profile, Exception exception, string message = null, params object[] args)
         {
             // The message text is kept, and LogMessageWithDetails appends the exception text to
             // it; with a null or empty message the exception text becomes the whole message.
-            var msg = new MessageObject(level, profile, message, args);
-            logger.LogMessage(msg, exception);
+            WriteMessage(logger, level, 0, profile, exception, message, null, args);
+        }
+
+        /// <summary>
+        /// Convenience method for logging an exception with a specified level, event id and profile.
+        /// </summary>
+        /// <param name="logger">The logger being called.</param>
+        /// <param name="level">See Meldanix.Diagnostics.LogLevel.</param>
+        /// <param name="eventId">Event id for the log entry.</param>
+        /// <param name="profile">
+        /// Used to group related messages together. Filters can be applied per profile.
+        /// </param>
+        /// <param name="exception">Exception to be logged. Its text is appended to the message.</param>
+        /// <param name="message">
+        /// Message, or format string for args, placed before the exception text.
+        /// If null or empty, the exception text becomes the whole message.
+        /// </param>
+        /// <param name="args">Arguments to substitute into message if args is not null.</param>
+        public static void LogWithProfile(this ILogger logger, LogLevel level, EventId eventId, string profile, Exception exception, string message, params object[] args)
+        {
+            // The message parameter is required here: were it optional, a call passing a literal
+            // null message with an event id would be ambiguous with the overload without exception.
+            WriteMessage(logger, level, eventId, profile, exception, message, null, args);
         }
 
         /// <summary>
         /// Convenience method for logging with a specified LogMessage.Level and extra values.  See
         /// Meldanix.Diagnostics.LogMessage.Add(string k, object v) for more details about extra values.
-        /// If an eventId is desired, ues Log.Write(Message m, LogEventId id) directly.
+        /// The event id is always 0 here; to set one, use the overload with an eventId parameter.
         /// </summary>
         /// <param name="level">See Meldanix.Diagnostics.LogLevel.</param>
         /// <param name="profile">
@@ -169,13 +194,13 @@
         public static void LogWithExtraValues(this ILogger logger, LogLevel level, string profile, string message, IEnumerable<KeyValuePair<string, object>> extras, params object[] args)
         {
             // Event id 0 means no event id for this overload.
-            LogWithExtraValues(logger, level, 0, profile, message, extras, args);
+            WriteMessage(logger, level, 0, profile, null, message, extras, args);
         }
 
         /// <summary>
         /// Convenience method for logging with a specified LogMessage.Level and extra values.  See
         /// Meldanix.Diagnostics.LogMessage.Add(string k, object v) for more details about extra values.
-        /// If an eventId is desired, ues Log.Write(Message m, LogEventId id) directly.
+        /// To log an exception with the extra values, use an overload with an exception parameter.
         /// </summary>
         /// <param name="level">See Meldanix.Diagnostics.LogLevel.</param>
         /// <param name="eventId">unique Id for a logging event</param>
@@ -194,6 +219,65 @@
         /// <param name="extras">Pairs of key-value pairs to be stored in the message.</param>
         /// <param name="args">Arguments to substitute into message if args is not null.</param>
         public static void LogWithExtraValues(this ILogger logger, LogLevel level, EventId eventId, string profile, string message, IEnumerable<KeyValuePair<string, object>> extras, params object[] args)
+        {
+            WriteMessage(logger, level, eventId, profile, null, message, extras, args);
+        }
+
+        /// <summary>
+        /// Convenience method for logging an exception together with extra values.
+        /// The event id is always 0 here; to set one, use the overload with an eventId parameter.
+        /// </summary>
+        /// <param name="logger">The logger being called.</param>
+        /// <param name="level">See Meldanix.Diagnostics.LogLevel.</param>
+        /// <param name="profile">
+        /// Used to group related messages together. Filters can be applied per profile.
+        /// </param>
+        /// <param name="exception">Exception to be logged. Its text is appended to the message.</param>
+        /// <param name="message">
+        /// Message, or format string for args, placed before the exception text.
+        /// If null or empty, the exception text becomes the whole message.
+        /// </param>
+        /// <param name="extras">Pairs of key-value pairs to be stored in the message.</param>
+        /// <param name="args">Arguments to substitute into message if args is not null.</param>
+        public static void LogWithExtraValues(this ILogger logger, LogLevel level, string profile, Exception exception, string message, IEnumerable<KeyValuePair<string, object>> extras, params object[] args)
+        {
+            // Event id 0 stands for "no event id".
+            WriteMessage(logger, level, 0, profile, exception, message, extras, args);
+        }
+
+        /// <summary>
+        /// Convenience method for logging an exception together with extra values and an event id.
+        /// </summary>
+        /// <param name="logger">The logger being called.</param>
+        /// <param name="level">See Meldanix.Diagnostics.LogLevel.</param>
+        /// <param name="eventId">Event id for the log entry.</param>
+        /// <param name="profile">
+        /// Used to group related messages together. Filters can be applied per profile.
+        /// </param>
+        /// <param name="exception">Exception to be logged. Its text is appended to the message.</param>
+        /// <param name="message">
+        /// Message, or format string for args, placed before the exception text.
+        /// If null or empty, the exception text becomes the whole message.
+        /// </param>
+        /// <param name="extras">Pairs of key-value pairs to be stored in the message.</param>
+        /// <param name="args">Arguments to substitute into message if args is not null.</param>
+        public static void LogWithExtraValues(this ILogger logger, LogLevel level, EventId eventId, string profile, Exception exception, string message, IEnumerable<KeyValuePair<string, object>> extras, params object[] args)
+        {
+            WriteMessage(logger, level, eventId, profile, exception, message, extras, args);
+        }
+
+        /// <summary>
+        /// Builds the MessageObject for the profile and extra-values helpers and logs it.
+        /// </summary>
+        private static void WriteMessage(
+            ILogger logger,
+            LogLevel level,
+            EventId eventId,
+            string profile,
+            Exception exception,
+            string message,
+            IEnumerable<KeyValuePair<string, object>> extras,
+            object[] args)
         {
             // The extras are written after the constructor has set the standard attributes, so an
             // extra whose key is Message, Profile or LogLevel overwrites that value.
@@ -208,7 +292,8 @@
                     msg[pair.Key] = pair.Value;
                 }
             }
-            logger.LogMessageWithDetails(msg, null, eventId);
+            // The exception text is appended only now, so an extra keyed Message cannot erase it.
+            logger.LogMessageWithDetails(msg, exception, eventId);
         }
     }
 }
